When the bank cannot be reached at all, for example because the connection is refused or the name does not resolve, the exchange leaves no trace. The request history should also record these failed attempts, with their reason, so support can tell them apart from calls never made.

ExecuteAsync records a request event only after SendAsync returns and the body has been read. Any non-success status, including a 404 or a 500, produces an event whose Error holds the formatted HTTP error. If SendAsync itself throws, the exception leaves the method before the AddAsync call. The header comment says so: a send that throws leaves no event. An HttpRequestException from a refused connection, a DNS failure or a TLS failure therefore leaves the request message with no record of the attempt. That is exactly the case someone investigating a failed exchange most needs to see.

I want to catch only HttpRequestException around SendAsync, add an event there, and rethrow with a bare throw so callers get the same exception and stack as today. I am leaving cancellations and HttpClient timeouts (TaskCanceledException) alone. Recording those would mean writing with a token that may already be cancelled, and a caller's own cancellation is not a failure of the bank. I also keep the body read outside the try, which keeps the change small and leaves the using var response disposal as it is. To do that, SendAsync assigns a local declared before the try, and the using declaration takes it afterwards. The new event follows the existing mapping for Type, Endpoint, AccessToken and the RequestMessage/RequestMessageId link. Copying that mapping inline is easier to read here than moving the successful path into a helper.

The failure event has no Response, since nothing came back. Its Error reads "Transport error: (uri) - message", which mirrors the shape of the HTTP error text. Like the existing event, it is only added to the repository and is stored when the caller saves the unit of work. A test should fake a handler that throws HttpRequestException and check three things: the same exception still reaches the caller, exactly one event is added with a null Response and an Error starting with "Transport error:", and a cancelled token still adds no event.

Example: a GET whose send fails with "Connection refused" throws today and adds nothing. After the change it throws the same HttpRequestException, and the repository holds an event of type GET with that URI as Endpoint and the error "Transport error: (uri) - Connection refused". A 503 answer behaves exactly as before.

@@ -3,8 +3,9 @@
  * the token headers, sends the request, logs how long it took and adds a request event for the
  * exchange to the unit of work's repository. It then returns the body or throws
  * HttpResponseException. Nothing here calls SaveAsync, so the event is stored only when the caller
- * saves the unit of work. A send or body read that itself throws, such as a cancellation, leaves
- * no event.
+ * saves the unit of work. A send that fails with HttpRequestException adds an event with no
+ * response and the failure as its error, then rethrows. A cancellation or timeout, or a body read
+ * that throws, leaves no event.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -91,7 +92,29 @@
         }
 
         var sw = Stopwatch.StartNew();
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await _httpClient.SendAsync(request, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            // A failed connection gets an event of its own, with no response and the reason as
+            // the error, so the exchange history shows that the bank was never reached.
+            await _unitOfWork.RequestEventRepository.AddAsync(new RequestEventEntity
+            {
+                Date = DateTime.Now,
+                Type = request.Method == HttpMethod.Get ? Adapter.Enums.RequestType.GET : Adapter.Enums.RequestType.POST,
+                Endpoint = request.RequestUri?.AbsoluteUri,
+                Error = $"Transport error: ({request.RequestUri}) - {ex.Message}",
+                AccessToken = accessToken,
+                RequestMessage = requestEntity.Id == 0 ? requestEntity : null,
+                RequestMessageId = requestEntity.Id == 0 ? null : requestEntity.Id
+            }, cancellationToken);
+            throw;
+        }
+
+        using var response = sent;
         var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
         _log.Information("{Method} {Uri} completed with {Status} in {Elapsed} ms", request.Method,
             request.RequestUri, response.StatusCode, sw.Elapsed.TotalMilliseconds);
